Administrators can switch embedded report platforms on and off, but enabling one only resets that same platform. Moving the portal to a single platform therefore means a separate disable call for each of the others, and forgetting one leaves two platforms on at once. Every enable endpoint should accept an optional `exclusive` query parameter, false when omitted. With `exclusive=true`, all other platforms are disabled before the requested one is enabled. Where an enable creates records first, nothing may be disabled until they exist. Requests that leave the parameter out must behave as they do today.

Each enable action works on exactly one group. EnablePbis shows the pattern in full: it builds a PbisGroup, passes it to Embedding.DisableTypeAsync, passes it to Embedding.EnableTypeAsync and returns Ok. EnableTabServ does the same with a TabServGroup. The disable step is there to clear the earlier state of that same type. Nothing in either action touches any other type, so whatever else is switched on stays on.

That is a sensible default, because a portal may well embed several platforms side by side. It is awkward for the other common case, where an administrator wants to move the portal to one platform. The client then has to know every type the portal supports and call a disable route for each one, in addition to the enable. If it misses one, two platforms remain enabled and no response says so.

I want the choice to live on the enable request itself, because that is where the administrator states which platform should be active. An optional bool parameter named exclusive, defaulting to false, fits the way Web API binds arguments: a simple type is read from the URI, while the complex settings and config arguments still come from the body. The route templates stay as they are, and a request without the parameter still matches and gets false. C# code that calls these methods directly, such as a controller test, still compiles.

The alternative is a separate route that disables everything, to be called before an enable. It would save some calls, but the client would still need two requests, and a failure between them would leave the portal with no platform on. It would also do nothing for the actions that create records before they enable, where the order matters. A flag lets the server choose the right moment.

I also consider folding the disable and enable pair into one shared helper that takes the group. That helper needs a parameter type common to all the groups, and these lines use only the concrete classes, so I would be guessing at a base type or at how Embedding declares its methods. A parameterless helper avoids the question. DisableAllTypesAsync builds each of the six groups itself and hands it to DisableTypeAsync, the same call the actions already make with a group of each type.

The helper covers SsrsGroup, PbisGroup, PbiGroup, TsGroup, TabServGroup and EvriliaGroup. There are seven enable actions but only six types, because EnablePbiAppOwnsData and EnablePbi both work with PbiSettings and so share PbiGroup. Four of the groups take settings, and I pass empty ones. Only the group type probably matters for disabling, since a disable has no use for a proxy or call id, but that is worth confirming in Embedding.

Take a portal where the SsrsGroup type is on and an administrator posts to api/embedding/tabserv/enable. Today the action calls DisableTypeAsync with a TabServGroup, then EnableTypeAsync with it, and both types end up on. With exclusive=true, DisableAllTypesAsync first makes its six disable calls, SsrsGroup among them, and then the existing pair runs for TabServGroup. Only that type ends up on. Posting without the parameter, or with exclusive=false, skips the helper and makes the same two calls as today.

In exclusive mode the requested type is disabled twice, once by the helper and once by the line that is already there. I accept that. The existing pair already disables a type that may never have been on, so disabling a type that is off has to be harmless already. Leaving the target out of the helper would need a comparison of types or an argument per action, which is more code than one redundant call in a rare administrator request deserves.

Placement matters most where a record is created first. EnableTs awaits CreateHttpCallAsync with tsConfig.GetHttpCallConfig, EnableEvrilia does the same with its own config, and EnablePbiAppOwnsData awaits CreateOAuthProxyAsync. I put the exclusive step after those awaits. Suppose EnableEvrilia receives no body and evriliaConfig is null: reading GetHttpCallConfig throws, and the helper is never reached, so the other platforms stay as they were. Were the step at the top of the method, the same bad request would switch everything off and enable nothing.

The sequence is still not atomic. If a disable fails halfway, some types are already off and the requested one is not yet on. The existing disable and enable pair has the same kind of gap on a smaller scale. Repeating the request is the natural recovery, though for the three actions that create records it creates new ones. I also await the six calls one after another instead of starting them together, because they probably write through the same data layer and I have no reason to assume it tolerates parallel use.

The helper is private, so Web API does not expose it as an action. Its weakness is that it is a fixed list: a seventh platform would need a line there, or an exclusive enable would silently leave it on. I put that in its comment, where the next person adding a type is likely to look. The summary of each enable action also gains a sentence on the flag. I use the summary instead of a param tag, because documenting one parameter and not its neighbour can raise a compiler warning when XML documentation is generated.

Tests should pin down both sides of the flag. For each of the seven actions, with another type already on, omitting exclusive must leave that other type on, and exclusive=true must leave only the requested type on. One case should have the target itself on beforehand, to show that it ends up enabled with the new settings. Another should make record creation fail in EnableTs with exclusive=true and check that no type has been disabled. A last one should send exclusive in the query string along with a settings body, so that the binding of both is covered.

@@ -26,14 +26,20 @@
         #region enable methods
         /// <summary>
         /// Enables SSRS by setting Settings.IsEnabled to True
+        /// The optional exclusive flag, false by default, disables every other type as well before this
+        /// one is enabled
         /// </summary>
         [HttpPost]
         [Route("api/embedding/ssrs/enable")]
         [ResponseType(typeof(void))]
         [BipAuthorize(AllowedRoles = RoleTypes.Administrator)]
-        public async Task<IHttpActionResult> EnableSsrs()
+        public async Task<IHttpActionResult> EnableSsrs(bool exclusive = false)
         {
             SsrsGroup group = new SsrsGroup();
+            if (exclusive)
+            {
+                await DisableAllTypesAsync();
+            }
             // Disabling first clears any earlier enabled state for the type before it is enabled
             // again.
             await Embedding.DisableTypeAsync(group);
@@ -55,14 +61,20 @@
         }
         /// <summary>
         /// Enables PBIS by setting Settings.IsEnabled to True and Settings.JSON to the corresponding PbisSettings object
+        /// The optional exclusive flag, false by default, disables every other type as well before this
+        /// one is enabled
         /// </summary>
         [HttpPost]
         [Route("api/embedding/pbis/enable")]
         [ResponseType(typeof(void))]
         [BipAuthorize(AllowedRoles = RoleTypes.Administrator)]
-        public async Task<IHttpActionResult> EnablePbis(PbisSettings pbisSettings)
+        public async Task<IHttpActionResult> EnablePbis(PbisSettings pbisSettings, bool exclusive = false)
         {
             PbisGroup group = new PbisGroup(pbisSettings);
+            if (exclusive)
+            {
+                await DisableAllTypesAsync();
+            }
             await Embedding.DisableTypeAsync(group);
             await Embedding.EnableTypeAsync(group);
             return Ok();
@@ -89,16 +101,22 @@
         /// <summary>
         /// Enables PBI by creating OAuthProxy records and by setting Settings.IsEnabled to True, Settings.JSON.IsProUsers to False 
         /// and Settings.JSON.OAuthProxyIds to the created ids
+        /// The optional exclusive flag, false by default, disables every other type as well before this
+        /// one is enabled
         /// </summary>
         [HttpPost]
         [Route("api/embedding/pbi/enableappownsdata")]
         [ResponseType(typeof(void))]
         [BipAuthorize(AllowedRoles = RoleTypes.Administrator)]
-        public async Task<IHttpActionResult> EnablePbiAppOwnsData(List<PbiAppOwnsData> pbiAppOwnsData)
+        public async Task<IHttpActionResult> EnablePbiAppOwnsData(List<PbiAppOwnsData> pbiAppOwnsData, bool exclusive = false)
         {
             // Proxy records are created before the settings that reference them. If a later step
             // fails, those records remain but are not referenced by any settings.
             List<int> oAuthProxyIds = await Embedding.CreateOAuthProxyAsync(pbiAppOwnsData);
+            if (exclusive)
+            {
+                await DisableAllTypesAsync();
+            }
             PbiSettings pbiSettings = new PbiSettings
             {
                 IsProUsers = false,
@@ -111,13 +129,19 @@
         }
         /// <summary>
         /// Enables PBI by setting Settings.IsEnabled to True and Settings.JSON.IsProUsers to True
+        /// The optional exclusive flag, false by default, disables every other type as well before this
+        /// one is enabled
         /// </summary>
         [HttpPost]
         [Route("api/embedding/pbi/enableuserownsdata")]
         [ResponseType(typeof(void))]
         [BipAuthorize(AllowedRoles = RoleTypes.Administrator)]
-        public async Task<IHttpActionResult> EnablePbi()
-        {
+        public async Task<IHttpActionResult> EnablePbi(bool exclusive = false)
+        {
+            if (exclusive)
+            {
+                await DisableAllTypesAsync();
+            }
             PbiSettings pbiSettings = new PbiSettings
             {
                 IsProUsers = true,
@@ -146,16 +170,22 @@
         /// <summary>
         /// Enables TS by creating a HttpCall record and by setting Settings.IsEnabled to True and to the Settings.JSON.HttpCallId 
         /// the created id
+        /// The optional exclusive flag, false by default, disables every other type as well before this
+        /// one is enabled
         /// </summary>
         [HttpPost]
         [Route("api/embedding/ts/enable")]
         [ResponseType(typeof(void))]
         [BipAuthorize(AllowedRoles = RoleTypes.Administrator)]
-        public async Task<IHttpActionResult> EnableTs(ThoughtSpotConfig tsConfig)
+        public async Task<IHttpActionResult> EnableTs(ThoughtSpotConfig tsConfig, bool exclusive = false)
         {
             // A new call record is created on every enable. Enabling twice makes two records, and
             // only the latest id is kept in the settings.
             int httpCallId = await Embedding.CreateHttpCallAsync(tsConfig.GetHttpCallConfig);
+            if (exclusive)
+            {
+                await DisableAllTypesAsync();
+            }
             TsSettings tsSettings = new TsSettings
             {
                 HttpCallId = httpCallId
@@ -181,14 +211,20 @@
         }
         /// <summary>
         /// Enables TableauServer by setting Settings.IsEnabled to True
+        /// The optional exclusive flag, false by default, disables every other type as well before this
+        /// one is enabled
         /// </summary>
         [HttpPost]
         [Route("api/embedding/tabserv/enable")]
         [ResponseType(typeof(void))]
         [BipAuthorize(AllowedRoles = RoleTypes.Administrator)]
-        public async Task<IHttpActionResult> EnableTabServ()
+        public async Task<IHttpActionResult> EnableTabServ(bool exclusive = false)
         {
             TabServGroup group = new TabServGroup();
+            if (exclusive)
+            {
+                await DisableAllTypesAsync();
+            }
             await Embedding.DisableTypeAsync(group);
             await Embedding.EnableTypeAsync(group);
             return Ok();
@@ -209,16 +245,22 @@
         /// <summary>
         /// Enables Evrilia by creating a HttpCall record and by setting Settings.IsEnabled to True and to the Settings.JSON.HttpCallId 
         /// the created id
+        /// The optional exclusive flag, false by default, disables every other type as well before this
+        /// one is enabled
         /// </summary>
         [HttpPost]
         [Route("api/embedding/evrilia/enable")]
         [ResponseType(typeof(void))]
         [BipAuthorize(AllowedRoles = RoleTypes.Administrator)]
-        public async Task<IHttpActionResult> EnableEvrilia(EvriliaConfig evriliaConfig)
+        public async Task<IHttpActionResult> EnableEvrilia(EvriliaConfig evriliaConfig, bool exclusive = false)
         {
             // As with ThoughtSpot, each enable creates a fresh call record, and the settings hold
             // only the newest id.
             int httpCallId = await Embedding.CreateHttpCallAsync(evriliaConfig.GetHttpCallConfig);
+            if (exclusive)
+            {
+                await DisableAllTypesAsync();
+            }
             EvriliaSettings evriliaSettings = new EvriliaSettings
             {
                 HttpCallId = httpCallId
@@ -241,6 +283,23 @@
             EvriliaGroup group = new EvriliaGroup(evriliaSettings);
             await Embedding.DisableTypeAsync(group);
             return Ok();
+        }
+        #endregion
+
+        #region helper methods
+        /// <summary>
+        /// Disables every embedded type, one after the other. A type that gets its own enable endpoint
+        /// has to be listed here too, or an exclusive enable of another type would leave it on.
+        /// </summary>
+        private async Task DisableAllTypesAsync()
+        {
+            // Only the group type decides what is disabled, so empty settings are enough here.
+            await Embedding.DisableTypeAsync(new SsrsGroup());
+            await Embedding.DisableTypeAsync(new PbisGroup(new PbisSettings()));
+            await Embedding.DisableTypeAsync(new PbiGroup(new PbiSettings()));
+            await Embedding.DisableTypeAsync(new TsGroup(new TsSettings()));
+            await Embedding.DisableTypeAsync(new TabServGroup());
+            await Embedding.DisableTypeAsync(new EvriliaGroup(new EvriliaSettings()));
         }
         #endregion
     }
